In the project compare tree, the top entry for each unit conversion shows only its name, so users must expand it to see what type it is. Show the conversion type's small icon there too, and keep showing none when no icon is available.

The root node for a conversion supplies its text through GetString, which returns ConversionName, or an empty string when there is no conversion. It supplies nothing of its own for the icon, so it falls back to the base node, whose documented default is no icon. That comment names SingleNodeConversionType as the node that shows the type's small icon, so the picture exists in the tree, but only on a leaf further down. The content provider adds one ConversionDiffNode per conversion, so a collapsed list is a column of bare names.

I want the root to answer Icon itself, using the SmallIcon of its conversion's type. Changing the base default is the wrong place: the base node is meant to have no icon, and a label-only category would gain nothing from one. Searching the children for the leaf that has the icon would tie the root to its tree layout, when it already holds the conversion.

The neighbouring GetString tolerates a missing conversion, so the icon should do the same, and a conversion without a type must give null too. A type whose SmallIcon is null simply passes that null on, which matches what the default already means. The base comment also has to change, because it would otherwise name only one of the two nodes that supply an icon.

Take a conversion named "Speed" whose type has a small icon: today the root gives the text "Speed" and a null Icon; afterwards it gives the same text and that type's icon. If "Speed" has no type, Icon is null both before and after. A test should pin down both cases, plus a type without an icon and a root without a conversion. I still have to check how the viewer draws a matched pair whose types differ, since each side's root now reports its own type's icon.

@@ -84,6 +84,21 @@
 		}
 
 		/// <summary>
+		/// Returns the small icon of the conversion's type, so that the type can be recognised
+		/// while the node is collapsed. It is null when there is no conversion, no type, or no icon
+		/// for the type.
+		/// </summary>
+		public override Icon Icon
+		{
+			get
+			{
+				if (_conversion != null && _conversion.ConversionType != null)
+					return _conversion.ConversionType.SmallIcon;
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Wraps the two leaves under one labelled category node and attaches it to this node. The
 		/// leaves keep the order in which they are added.
 		/// </summary>
@@ -221,8 +236,8 @@
 		}
 
 		/// <summary>
-		/// No icon by default; SingleNodeConversionType overrides this to show its type's small
-		/// icon.
+		/// No icon by default; ConversionDiffNode and SingleNodeConversionType override this to
+		/// show the small icon of the conversion's type.
 		/// </summary>
 		public virtual Icon Icon
 		{
